The ranking rows cannot be recolored when the number of paid places changes. The only way to update the colors is to feed the whole row again, even though each row already keeps its player, rank and chip values. The coloring and big-blind formatting are also copied out several times, and they have drifted apart.

One edge case is wrong today. A player with no rank, shown as "-", can still get the prize color, because their rank of 0 or below passes the "rank ≤ paid places" test.

Wanted:
- Rows can be recolored from their stored values alone when the paid-place count changes.
- Unranked players never count as paid.
- A big-blind value of 0 or below always shows "-" when the row is filled.

Today `SetRankItemInfo` does three jobs inline. It writes the texts. It picks one of four colors and assigns it to five labels, once per branch, so the same five assignments appear four times with only the RGB values changing. Then it formats the stack in big blinds. `RushAvagerBB` repeats that formatting almost character for character. The big-blind formatting exists in two copies, and nothing can restyle a row without running the whole fill again.

The row already stores what it needs to decide its own look. Those values are `iPalyerID`, `iPlayerRank` and `iPlayerBet`. The one input to the row's style that it throws away is `iRank`, the paid-place count. Because of that, a later change to the payout structure can only show up by calling `SetRankItemInfo` again with a `CfgDef.SNG_PlayerInfo`. That happens to be how the list code fills rows today, but a row should be able to restyle itself. `RushAvagerBB` already works this way for the blind, and the paid-place count is the natural counterpart. So I keep the count in a new field, `iRewardNum`, set next to the other stored values. I add a public `RushRewardNum(int iRank)` that stores a new count and restyles the row from stored values, without touching any text.

To make that possible, the color choice moves out into `RefreshRowStyle`. It reads only stored fields. The local player gets the highlight color and `goSelfTips` on. Otherwise, 0 chips or fewer gives the dim grey, a paid rank gives the light color, and anything else gives the blue-grey. This is the same order of tests as the inline code: self first, then chips, then rank. Since `iPalyerID` is assigned from `playerInfo.m_id` before the style is computed, comparing it with `AvatarUtility.GetPlayerID()` gives the same answer as comparing `m_id` directly. The four colors become static readonly fields holding the exact same RGB values. A small `SetRowColor` assigns one color to the five labels, replacing the twenty assignments.

I considered keeping the branches inline and adding the paid-place update as a second copy of them. That would make a second copy of the color rules, which is exactly the drift already visible in the big-blind code. One style method called from both places is the only way the two entry points stay in step.

While pulling the rank test out, the unranked case has to be settled. The current condition is `playerInfo.m_iCurRank <= iRank`. A rank of 0 or below is shown as "-", yet it passes that test whenever the count is at least as large. That includes a count of -1 with a rank of -1, since -1 ≤ -1. The existing comment promises that with a count of -1 "no positive rank counts as paid", but it says nothing about non-positive ranks, which slip through. The new `IsInPrizePlace` requires `iPlayerRank > 0 && iPlayerRank <= iRewardNum`. A row that shows "-" as its rank therefore never wears the prize color. I extend the comment at the "-" rank branch to say so, so the display and the coloring agree in one place.

Example: another player with rank -1, 500 chips, and a paid-place count of 3. At present -1 ≤ 3 is true, so the row gets the prize color (230, 230, 230) while its rank column shows "-". With the new lines `IsInPrizePlace` is false, so the row gets the out-of-prize color (128, 155, 188). A ranked player at rank 3 with the same count still gets the prize color, and rank 4 still does not. Those cases are unchanged.

The big-blind formatting becomes `GetBBText`, used by both entry points. Its rule is the existing one: integer division, whole numbers at 10 or more, otherwise one decimal from `Math.Round`. With 900 chips and a blind of 100, the division gives 9, so the text is "9". With 1500 and 100, it gives 15, shown as "15". The guard changes from `iBB == 0` to `iBB <= 0`. Under the present lines, 900 chips with a blind of -100 gives a result of -9, which is below 10, so the label reads "-9". That is a negative stack in big blinds, which is meaningless. With the new guard it reads "-", the same as a zero blind. A caller would notice this only if it passes a negative blind, which should not occur in practice, but the task names it.

`RushAvagerBB` keeps its documented difference. When the blind or the chips are not positive, it leaves the label as it was instead of writing "-". So it keeps its own `iBB > 0 && iPlayerBet > 0` check and only then assigns `GetBBText(iBB)`. The check inside `GetBBText` is redundant on that path but harmless. Folding the two behaviors into one would change what the per-table refresh shows, which the task does not ask for.

`RushRewardNum` needs one edge case handled. On a row that was never filled, `iPalyerID` is still -1 and `iPlayerBet` is -1. Restyling it would paint the row dim grey and hide `goSelfTips` for no reason. I return early in that case, the same way `OnClickInToPlayerDesk` ignores unfilled rows. After a fill, the count passed to `SetRankItemInfo` is stored first and then styled, so calling `RushRewardNum` with that same count changes nothing.

Nothing else the callers rely on moves. The signatures of `SetRankItemInfo`, `RushAvagerBB`, `OnClickInToPlayerDesk` and `OnSuerEnter` stay as they are. The fill call `SetRankItemInfo(..., iRewardNum, iCurBB)` and the per-table call `RushAvagerBB(iCurBB)` compile and behave as before, apart from the two named differences. The rank, name, table and chip texts are written the same way, and the colors are the same values.

Comments need adjusting so they stay true. The header now mentions the stored paid-place count and that the row can be restyled from stored values. The `iPlayerBet` summary notes that the style also reads it. The paid-place example and the "9" example move onto the helpers they now describe, and the inline comments in `SetRankItemInfo` shrink to point at them.

A test should cover these cases:
- An unranked row with chips and a non-negative count gets the out-of-prize color.
- Rank equal to the count is paid, and the next rank is not.
- The local player stays highlighted whatever the count.
- `RushRewardNum` on an unfilled row leaves it untouched.
- `RushRewardNum` on a filled row flips a rank-4 row to the prize color when the count rises from 3 to 4.
- For `SetRankItemInfo`, a blind of -100 gives "-", 900/100 gives "9", and 1500/100 gives "15".
- `RushAvagerBB(0)` leaves the previous label text in place.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the in-game ranking list. It shows rank, name, table, chips and stack in big
  * blinds, with colors that mark the local player, players in the prize places, players outside
- * them, and players with no chips. The player, table, rank and chip values stored by
- * SetRankItemInfo are what the click handlers and RushAvagerBB use later.
+ * them, and players with no chips. The player, table, rank, chip and paid-place values stored by
+ * SetRankItemInfo are what the click handlers, RushAvagerBB and RushRewardNum use later, so the
+ * row can be restyled or re-measured without the row data.
  */
 using GameProtocol;
 using UnityEngine;
@@ -24,13 +25,22 @@
     private int iPlayerRank = -1;
     /// <summary>
     /// The chip count as of the last SetRankItemInfo call. RushAvagerBB divides it by a new blind
-    /// without needing the row data again.
+    /// and the row style reads it, without needing the row data again.
     /// </summary>
     private int iPlayerBet = -1;
+    /// <summary>
+    /// The paid-place count as of the last SetRankItemInfo or RushRewardNum call.
+    /// </summary>
+    private int iRewardNum = -1;
+
+    private static readonly Color colSelf = new Color(226f / 255f, 194f / 255f, 85f / 255f);
+    private static readonly Color colInPrize = new Color(230f / 255f, 230f / 255f, 230f / 255f);
+    private static readonly Color colOutPrize = new Color(128f / 255f, 155f / 255f, 188f / 255f);
+    private static readonly Color colNoChip = new Color(120f / 255f, 120f / 255f, 120f / 255f);
 
     public void SetRankItemInfo(CfgDef.SNG_PlayerInfo playerInfo,int iRank,int iBB)
     {
-        // A rank of 0 or below shows "-".
+        // A rank of 0 or below shows "-" and never counts as a paid place.
         if (playerInfo.m_iCurRank > 0)
         {
             lbRank.text = playerInfo.m_iCurRank.ToString();
@@ -44,6 +54,7 @@
         iTableID = playerInfo.m_iCurTableID;
         iPlayerRank = playerInfo.m_iCurRank;
         iPlayerBet = playerInfo.m_iCurBet;
+        iRewardNum = iRank;
 
         if(iTableID != -1)
         {
@@ -58,76 +69,12 @@
         lbBet.text = StringUtility.ToCurrency(playerInfo.m_iCurBet);
 
 
-        // The local player's row is always shown in the highlight color, no matter their rank or
-        // chips.
-        if (playerInfo.m_id == AvatarUtility.GetPlayerID())
-        {
-            goSelfTips.SetActive(true);
-            lbRank.color = new Color(226f / 255f, 194f / 255f, 85f / 255f);
-            lbName.color = new Color(226f / 255f, 194f / 255f, 85f / 255f);
-            lbBet.color = new Color(226f / 255f, 194f / 255f, 85f / 255f);
-            lbBB.color = new Color(226f / 255f, 194f / 255f, 85f / 255f);
-            lbTable.color = new Color(226f / 255f, 194f / 255f, 85f / 255f);
-        }
-        else
-        {
-            goSelfTips.SetActive(false);
+        // The row colors follow the stored player, chips, rank and paid-place count. The local
+        // player's row is always shown in the highlight color, no matter their rank or chips.
+        RefreshRowStyle();
 
-            if(playerInfo.m_iCurBet > 0)
-            {
-                // iRank is the paid-place count. For example, with 3 paid places rank 3 gets the
-                // prize color and rank 4 does not. While the count is -1, no positive rank counts
-                // as paid.
-                if (playerInfo.m_iCurRank <= iRank)
-                {
-                    lbRank.color = new Color(230f / 255f, 230f / 255f, 230f / 255f);
-                    lbName.color = new Color(230f / 255f, 230f / 255f, 230f / 255f);
-                    lbBet.color = new Color(230f / 255f, 230f / 255f, 230f / 255f);
-                    lbBB.color = new Color(230f / 255f, 230f / 255f, 230f / 255f);
-                    lbTable.color = new Color(230f / 255f, 230f / 255f, 230f / 255f);
-                }
-                else
-                {
-                    lbRank.color = new Color(128f / 255f, 155f / 255f, 188f / 255f);
-                    lbName.color = new Color(128f / 255f, 155f / 255f, 188f / 255f);
-                    lbBet.color = new Color(128f / 255f, 155f / 255f, 188f / 255f);
-                    lbBB.color = new Color(128f / 255f, 155f / 255f, 188f / 255f);
-                    lbTable.color = new Color(128f / 255f, 155f / 255f, 188f / 255f);
-                }
-            }
-            else
-            {
-                // Players with no chips left are shown in dim grey.
-                lbRank.color = new Color(120f / 255f, 120f / 255f, 120f / 255f);
-                lbName.color = new Color(120f / 255f, 120f / 255f, 120f / 255f);
-                lbBet.color = new Color(120f / 255f, 120f / 255f, 120f / 255f);
-                lbBB.color = new Color(120f / 255f, 120f / 255f, 120f / 255f);
-                lbTable.color = new Color(120f / 255f, 120f / 255f, 120f / 255f);
-            }
-
-            
-
-        }
-
-        if (iBB == 0 || iPlayerBet <= 0)
-        {
-            lbBB.text = "-";
-        }
-        else
-        {
-            // Whole big blinds are shown at 10 or more. Below that, one decimal is shown. For
-            // example, 900/100 gives 9, shown as "9".
-            long result = iPlayerBet / iBB;
-            if(result >= 10)
-            {
-                lbBB.text = result.ToString();
-            }
-            else
-            {
-                double f = Math.Round((double)iPlayerBet / (double)iBB, 1);
-                lbBB.text = f.ToString();
-            }   
-        }
+        // A blind or chip count of 0 or below shows "-".
+        lbBB.text = GetBBText(iBB);
     }
 
     public void OnClickInToPlayerDesk()
@@ -163,16 +110,85 @@
         // Otherwise the label is left as it was, unlike SetRankItemInfo, which writes "-".
         if (iBB > 0 && iPlayerBet > 0)
         {
-            long result = iPlayerBet / iBB;
-            if (result >= 10)
-            {
-                lbBB.text = result.ToString();
-            }
-            else
-            {
-                double f = Math.Round((double)iPlayerBet / (double)iBB , 1);
-                lbBB.text = f.ToString();
-            }
+            lbBB.text = GetBBText(iBB);
         }
     }
+
+    /// <summary>
+    /// Stores a new paid-place count and recolors the row from the stored values. The label texts
+    /// are left as they were. A row that was never filled is left untouched.
+    /// </summary>
+    public void RushRewardNum(int iRank)
+    {
+        if (iPalyerID == -1)
+        {
+            return;
+        }
+        iRewardNum = iRank;
+        RefreshRowStyle();
+    }
+
+    /// <summary>
+    /// With 3 paid places rank 3 is paid and rank 4 is not. A rank of 0 or below is never paid,
+    /// and while the count is -1 no rank is paid.
+    /// </summary>
+    private bool IsInPrizePlace()
+    {
+        return iPlayerRank > 0 && iPlayerRank <= iRewardNum;
+    }
+
+    private void RefreshRowStyle()
+    {
+        if (iPalyerID == AvatarUtility.GetPlayerID())
+        {
+            goSelfTips.SetActive(true);
+            SetRowColor(colSelf);
+            return;
+        }
+
+        goSelfTips.SetActive(false);
+        if (iPlayerBet <= 0)
+        {
+            // Players with no chips left are shown in dim grey.
+            SetRowColor(colNoChip);
+        }
+        else if (IsInPrizePlace())
+        {
+            SetRowColor(colInPrize);
+        }
+        else
+        {
+            SetRowColor(colOutPrize);
+        }
+    }
+
+    private void SetRowColor(Color color)
+    {
+        lbRank.color = color;
+        lbName.color = color;
+        lbBet.color = color;
+        lbBB.color = color;
+        lbTable.color = color;
+    }
+
+    /// <summary>
+    /// Whole big blinds are shown at 10 or more. Below that, one decimal is shown. For example,
+    /// 900/100 gives 9, shown as "9". A blind or chip count of 0 or below gives "-".
+    /// </summary>
+    private string GetBBText(int iBB)
+    {
+        if (iBB <= 0 || iPlayerBet <= 0)
+        {
+            return "-";
+        }
+
+        long result = iPlayerBet / iBB;
+        if (result >= 10)
+        {
+            return result.ToString();
+        }
+
+        double f = Math.Round((double)iPlayerBet / (double)iBB, 1);
+        return f.ToString();
+    }
 }
